The party payment status screen always offers Delete and Delete Invalid Rows in the body grid's context menu, so any screen built from this design lets users remove rows. We need a way to build the same layout, when the screen is only meant for checking or updating statuses, with no delete actions in the body menu at all. Existing callers must keep both delete items.

Today the body set-up always creates two CustomMenuItem instances on the shared context menu object, one keyed "Delete" and one keyed "DeleteInvalidRows" with the header "Delete Invalid Rows". Both are given the B1 address and stored in bfdata._menuItemsList unconditionally. Nothing the caller passes can change this: the constructor takes only the object that is cast to IFContextMenu, and GetSystemDefinedColumns reads no switch that affects the menu items. A screen that wants the same columns but must not let users remove rows has no way to get that from this design.

The choice has to be made when the design is created, because the only known caller builds it as new FinERPPPSUDesign(this) and then calls a method on it. I give the struct a private bool, _readOnlyRows, and a second constructor that takes it. The original one-argument constructor chains to the new one with false, so new FinERPPPSUDesign(this) behaves exactly as before. I considered adding a parameter to GetSystemDefinedColumns instead. That would split the menu decision away from the context menu object, which already arrives through the constructor, and every call site of that method would have to change. A field keeps the option next to the data it affects. Because this is a struct, default(FinERPPPSUDesign) leaves the flag false. That is the safe side, since it keeps both delete items.

In GetSystemDefinedColumns, when _readOnlyRows is true the body gets an empty CustomMenuItem array rather than null. Whatever reads _menuItemsList probably iterates it, and an empty array avoids a null dereference there. When the flag is false, the existing block runs unchanged inside the else branch, with its comment moved along. The columns, Key, RowDefinitions, ColSpan, RequiredFooter and the ZRA handling do not depend on the flag, so the sixteen body columns still take positions 0 to 15 in both cases. The struct's opening summary says the body has two delete menu items. That statement becomes false for the read-only case, so it has to be amended.

Take a caller that passes an object implementing IFContextMenu. With new FinERPPPSUDesign(obj), _menuItemsList holds two items, "Delete" and "DeleteInvalidRows", both at address "B1", now and after the change. With new FinERPPPSUDesign(obj, true), it currently cannot be expressed. After the change, _menuItemsList is an array of length 0 while bodyColsList still starts with BRSDate at 0. With a null context menu object and readOnlyRows false, both items still receive null as before.

A test should pin three things. The one-argument constructor still yields exactly two menu items with the same keys, address and "Delete Invalid Rows" header. The read-only constructor yields a non-null empty menu list. The body column count and order are identical in both modes.

@@ -2,7 +2,8 @@
  * Fills a transaction screen's configuration and returns it, through GetSystemDefinedColumns. That
  * method sets the default to PPS, adds two design rows, builds the Header1 group (an optional
  * attachment column and a WhatsApp column) and the Header2 group (dates, branch, party, voucher
- * and reference fields), then the B1 body with two delete menu items and sixteen columns, plus ZRA
+ * and reference fields), then the B1 body with two delete menu items (none when the design is built
+ * with read-only rows) and sixteen columns, plus ZRA
  * columns when the helper's integration check passes. The context menu object given to the
  * constructor is shared by both menu items. Functionality adds no screen-level settings.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         ZRAHelper _zraHelp;
         IFContextMenu _icontextMenu;
+        /// <summary>
+        /// When true the body offers no delete menu items, so rows cannot be removed through the
+        /// grid's context menu. False by default, which keeps both delete items.
+        /// </summary>
+        bool _readOnlyRows;
 
 
 
@@ -37,10 +43,19 @@
         /// both body menu items then receive; no exception is raised here.
         /// </summary>
         public FinERPPPSUDesign(object obj)
+            : this(obj, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but when readOnlyRows is true the B1 body is
+        /// built without the Delete and Delete Invalid Rows menu items.
+        /// </summary>
+        public FinERPPPSUDesign(object obj, bool readOnlyRows)
         {
             _zraHelp = default(ZRAHelper);
             _icontextMenu = obj as IFContextMenu;
-
+            _readOnlyRows = readOnlyRows;
         }
         #endregion
 
@@ -118,14 +133,22 @@
             bfdata.TabName = "Body";
             bfdata.RequiredFooter = 1;
             bfdata.address = FTabs.B1.ToString();
-            // Both items use the same context menu object and the B1 address; the second keeps the
-            // DeleteInvalidRows key but shows a spaced header.
-            CustomMenuItem _itemDelete = new CustomMenuItem(_icontextMenu, "Delete");
-            _itemDelete.address = bfdata.address;
-            CustomMenuItem _itemDelete_1 = new CustomMenuItem(_icontextMenu, "DeleteInvalidRows");
-            _itemDelete_1.address = bfdata.address;
-            _itemDelete_1.Header = "Delete Invalid Rows";
-            bfdata._menuItemsList = new CustomMenuItem[] { _itemDelete, _itemDelete_1 };
+            if (_readOnlyRows)
+            {
+                // Read-only rows: the body gets an empty menu list, so no delete action is offered.
+                bfdata._menuItemsList = new CustomMenuItem[0];
+            }
+            else
+            {
+                // Both items use the same context menu object and the B1 address; the second keeps the
+                // DeleteInvalidRows key but shows a spaced header.
+                CustomMenuItem _itemDelete = new CustomMenuItem(_icontextMenu, "Delete");
+                _itemDelete.address = bfdata.address;
+                CustomMenuItem _itemDelete_1 = new CustomMenuItem(_icontextMenu, "DeleteInvalidRows");
+                _itemDelete_1.address = bfdata.address;
+                _itemDelete_1.Header = "Delete Invalid Rows";
+                bfdata._menuItemsList = new CustomMenuItem[] { _itemDelete, _itemDelete_1 };
+            }
             #endregion
 
             #region Columns for Save in DB
